When the bridge has run a job in QuickBooks but the cloud is briefly unreachable while it posts the result, that result is thrown away. The cycle backs off and the next cycle simply polls again. The job has already changed the company file, though. The cloud may later re-issue it through its reaper, and QuickBooks would then run it twice.

A result that already exists should survive a temporary transport or server failure. It should be delivered before the bridge asks for any new work. It should only be given up after a bounded number of attempts, or when the cloud clearly rejects it.

Today `DrainOnce` polls for a job, opens a QuickBooks session and runs the job through `ProcessRequest`. It then calls `PostResult` with the response XML. `PostResult` throws a plain `Exception` carrying "result HTTP {code}: {snippet}" when the status is not a success. A network failure or the 60 s client timeout also escapes as an exception. Either way the exception leaves `DrainOnce`, the worker counts a failed cycle and backs off, and the response XML exists only in a local variable that is gone by then. The comment above the throw says this outright: the job result is not retried.

The cost is asymmetric. By the time the post fails, QuickBooks has already applied the request: an invoice has been added, a payment recorded. The server never learns that. The next cycle polls as if nothing happened. The server probably treats the job as still outstanding and re-queues it through its reaper, so a single 503 from the cloud can turn into a duplicate transaction in the company file. The permanent-fault branch has the same gap. It posts an empty `response_xml` with the hresult and message, and if that post fails, the failure report is lost too.

The fix belongs in the bridge, and the state has to outlive one cycle, because the backoff between cycles is the very thing that gives the cloud time to recover. I will add a small holder, `ResultBacklog`, owned by `BridgeWorker` and passed into `DrainOnce` as a new optional last parameter. It has room for one `UnsentResult`, which carries the response XML, hresult, message and an attempt count. One slot is enough. While something is parked, `DrainOnce` re-posts it before it polls. The bridge never requests a new job while an old result is outstanding, so two unsent results can never pile up. This ordering matters for another reason: the server probably pairs a `/result` post with the job it last handed out. Posting an old result after a fresh poll could attach it to the wrong job.

Retrying inside `PostResult` with its own loop would be the obvious alternative, and I reject it. A tight retry loop would hold the QuickBooks session open and ignore the worker's exponential backoff. The existing backoff already spaces retries (10, 20, 40, then 60 seconds with `PollSeconds` = 5), so letting each cycle make exactly one delivery attempt reuses that pacing for free. A disk-based outbox is also out of scope. It would introduce a new stored format next to the config, and the in-memory slot already covers the realistic case: a cloud that is briefly down while the service keeps running.

Not every failure should be parked. I will give `PostResult` a dedicated `ResultPostException` that carries the status code. It keeps the same message text and still derives from `Exception`, so anything catching broadly behaves as before. A new `IsRetryablePostFailure` classifies the failures:
- a status of 500 or above, 408 or 429 is retryable;
- an `HttpRequestException` (DNS, connection refused, TLS) is retryable;
- a `TaskCanceledException` is retryable only when the caller's token was not cancelled, because that is how `HttpClient` reports its own timeout;
- anything else, notably 400, 401 and 409, is not. Retrying will not change the cloud's answer, and parking it would only block polling.

Non-retryable failures are thrown exactly as today, with nothing parked.

`PostOrPark` wraps both call sites inside the batch loop. On a parkable failure it stores the result in the backlog, logs that the result is kept, and rethrows. Rethrowing is deliberate. The cycle must still count as a failure so the worker backs off instead of hammering the cloud at `PollSeconds`. The success path keeps `ran++` after the post, so a parked result is not counted as a job run this cycle, same as now. A cancellation during the post also parks the result, so that the worker can report on shutdown that an executed job's result is being dropped.

`FlushBacklog` runs at the very top of `DrainOnce`, before `Poll` and before any COM work. That keeps idle cycles away from QuickBooks, just as the existing comment promises. On success it clears the slot, logs the total attempt count and lets the cycle carry on to poll. On a retryable failure it increments `Attempts`; if the count is still under `MaxResultPostAttempts` (10), it logs and rethrows so the cycle backs off. Once the count reaches 10, or the failure is not retryable, it clears the slot, logs that it is giving up and leaves the job to the server's reaper. The cycle then continues normally. If the token is cancelled mid-flush, the exception filter lets it pass untouched and the slot stays filled.

`Attempts` counts attempts made, all of them failed. The original post that failed counts as 1, so the first re-post is attempt 2. A result that keeps hitting 503 is re-posted on cycles 2 through 10, and after the tenth failed attempt it is dropped. With the 60 s backoff cap that comes to roughly seven minutes, a window in which the server's reaper has probably not yet re-issued the job. On a successful re-post the log reads "delivered after {Attempts + 1} attempt(s)".

Here is an example with `PollSeconds` = 5, where a job runs fine and the result post returns 503. Under the present lines the cycle throws "result HTTP 503: …" and the worker backs off 10 s. The next cycle polls with the response XML already gone. Under the new lines the same exception is thrown and the backoff is the same 10 s, but the result sits in `_backlog` with `Attempts` = 1. The next cycle first re-posts it. If the cloud now answers 200, the log says "parked result delivered after 2 attempt(s)" and polling resumes. That cycle succeeded, so the failure counter resets.

In a second example the result post returns 409. The behaviour is identical before and after: nothing is parked, the same exception propagates and the next cycle polls.

The worker needs three small changes. It gets a `_backlog` field and passes it to `DrainOnce`. It also gets a `finally` on `ExecuteAsync` that logs when a result is still parked at shutdown. The backlog is in memory, so that is the only honest thing left to do, and it keeps the loss attributable in the log file.

Compatibility matters because tests call `BridgeCore.DrainOnce(config, "16.0", CancellationToken.None)` with three arguments. With the optional backlog left null, there is no flush and `PostOrPark` never parks. Its filter requires a backlog, so every exception propagates exactly as today. The wire format of `/poll` and `/result` does not change: a re-post sends the same body with the same fields.

Comments need to stay true. The one above the throw in `PostResult` no longer describes the whole story, so it will mention that `DrainOnce` can park the result. The summary on `DrainOnce` gains a sentence about the backlog. The worker's note about which faults trigger backoff gets a line explaining that a parked result is re-posted before the next poll.

Tests should pin down several behaviours with a stand-in cloud whose `/result` endpoint fails on demand:
- a 503 on the first post followed by a 200 delivers the same response XML, and `/poll` is called only after that delivery;
- a 400 is never re-posted;
- ten consecutive 503s drop the result, after which polling resumes;
- calling `DrainOnce` without a backlog still throws on a failed post and never re-posts.

@@ -241,6 +241,11 @@
     private readonly Config _cfg;
     private readonly IHostApplicationLifetime _lifetime;
 
+    /// <summary>
+    /// Survives between cycles so a result whose post failed is re-posted instead of lost.
+    /// </summary>
+    private readonly ResultBacklog _backlog = new();
+
     private const int MaxBackoffSeconds = 60;
 
     public BridgeWorker(Config cfg, IHostApplicationLifetime lifetime)
@@ -271,8 +276,9 @@
                 {
                     // A transient QuickBooks fault returns normally from DrainOnce, so it counts
                     // as a successful cycle and does not trigger backoff; failed HTTP calls and
-                    // permanent COM faults do trigger it.
-                    await BridgeCore.DrainOnce(_cfg, qbxmlVersion, stoppingToken);
+                    // permanent COM faults do trigger it. A result that could not be posted stays
+                    // in _backlog and is re-posted at the start of the next cycle, before any poll.
+                    await BridgeCore.DrainOnce(_cfg, qbxmlVersion, stoppingToken, _backlog);
                     cycleOk = true;
                 }
                 catch (OperationCanceledException)
@@ -315,6 +321,14 @@
             // Any unexpected error outside the loop stops the whole host, not just this worker.
             _lifetime.StopApplication();
         }
+        finally
+        {
+            if (_backlog.Pending is not null)
+            {
+                // The backlog lives in memory only, so an undelivered result ends with the process.
+                BridgeCore.Log("an executed job's result was never delivered and is discarded on shutdown; the job is left to the server's reaper.");
+            }
+        }
     }
 }
 
@@ -328,14 +342,30 @@
     private const int FileOpenDoNotCare = 2;
 
     /// <summary>
+    /// Delivery attempts (the original post included) before a parked result is given up.
+    /// </summary>
+    private const int MaxResultPostAttempts = 10;
+
+    /// <summary>
     /// This one client is shared by every poll and result post for the life of the process; the 60
     /// s timeout covers each request.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
-    /// <summary>One poll → COM execute → result, draining the queue.</summary>
-    public static async Task DrainOnce(Config cfg, string qbxmlVersion, CancellationToken ct)
-    {
+    /// <summary>
+    /// One poll → COM execute → result, draining the queue. When a backlog is supplied, a result
+    /// whose post failed on an earlier cycle is re-posted before any new poll, and a result post
+    /// that fails with a retryable error now is parked there instead of being lost.
+    /// </summary>
+    public static async Task DrainOnce(Config cfg, string qbxmlVersion, CancellationToken ct, ResultBacklog? backlog = null)
+    {
+        if (backlog is not null)
+        {
+            // Throws while the parked result still cannot be delivered, so the cycle counts as a
+            // failure and backs off without polling a new job.
+            await FlushBacklog(cfg, backlog, ct);
+        }
+
         // The session to QuickBooks is opened only after a job is received, so idle polls never
         // touch COM.
         var poll = await Poll(cfg, qbxmlVersion, ct);
@@ -399,13 +429,13 @@
                     Log($"ProcessRequest failed (permanent) {hr}: {ex.Message}");
                     // An empty response_xml together with the hresult and message tells the server
                     // this job failed.
-                    await PostResult(cfg, "", hresult: hr, message: ex.Message, ct: ct);
+                    await PostOrPark(cfg, backlog, "", hr, ex.Message, ct);
                     // The batch ends after a permanent failure; any remaining jobs are picked up
                     // on the next cycle.
                     break;
                 }
 
-                await PostResult(cfg, responseXml, null, null, ct);
+                await PostOrPark(cfg, backlog, responseXml, null, null, ct);
                 ran++;
 
                 current = await Poll(cfg, qbxmlVersion, ct);
@@ -498,10 +528,78 @@
         {
             var raw = await resp.Content.ReadAsStringAsync(ct);
             // A failed result post propagates out of DrainOnce and counts as a cycle failure; the
-            // job result is not retried here.
-            throw new Exception($"result HTTP {(int)resp.StatusCode}: {Snippet(raw)}");
-        }
-    }
+            // job result is not retried here, but DrainOnce may park it for the next cycle.
+            throw new ResultPostException((int)resp.StatusCode, $"result HTTP {(int)resp.StatusCode}: {Snippet(raw)}");
+        }
+    }
+
+    /// <summary>
+    /// Posts a result; if that fails in a way worth retrying and a backlog is available, the result
+    /// is parked there before the failure is rethrown.
+    /// </summary>
+    private static async Task PostOrPark(
+        Config cfg, ResultBacklog? backlog, string responseXml, string? hresult, string? message, CancellationToken ct)
+    {
+        try
+        {
+            await PostResult(cfg, responseXml, hresult, message, ct);
+        }
+        catch (Exception ex) when (backlog is not null && (ct.IsCancellationRequested || IsRetryablePostFailure(ex, ct)))
+        {
+            // The job has already run in QuickBooks; keep its result so a later cycle can deliver
+            // it instead of letting the server's reaper hand the same job out again.
+            backlog.Pending = new UnsentResult(responseXml, hresult, message);
+            Log($"result post failed ({ex.Message}); the result is kept and re-posted before the next poll.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Re-posts a parked result. Rethrows while delivery can still succeed; clears the slot once
+    /// the result is delivered, rejected for good or out of attempts.
+    /// </summary>
+    private static async Task FlushBacklog(Config cfg, ResultBacklog backlog, CancellationToken ct)
+    {
+        var pending = backlog.Pending;
+        if (pending is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await PostResult(cfg, pending.ResponseXml, pending.HResult, pending.Message, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            pending.Attempts++;
+            if (IsRetryablePostFailure(ex, ct) && pending.Attempts < MaxResultPostAttempts)
+            {
+                Log($"re-post of parked result failed (attempt {pending.Attempts} of {MaxResultPostAttempts}): {ex.Message}");
+                throw;
+            }
+
+            backlog.Pending = null;
+            Log($"giving up on parked result after {pending.Attempts} attempt(s): {ex.Message}. The job is left to the server's reaper.");
+            return;
+        }
+
+        backlog.Pending = null;
+        Log($"parked result delivered after {pending.Attempts + 1} attempt(s).");
+    }
+
+    /// <summary>
+    /// True when a failed result post may succeed later: server-side errors, throttling, request
+    /// timeouts and transport failures. Other 4xx answers will not change on retry.
+    /// </summary>
+    private static bool IsRetryablePostFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        ResultPostException rpe => rpe.StatusCode >= 500 || rpe.StatusCode == 408 || rpe.StatusCode == 429,
+        HttpRequestException => true,
+        // HttpClient reports its own 60 s timeout as a cancellation the caller did not ask for.
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 
     // ── QuickBooks COM (late-bound) ───────────────────────────────────────
 
@@ -737,3 +835,46 @@
 {
     public CloudUnavailableException(string message) : base(message) { }
 }
+
+/// <summary>
+/// Thrown when the cloud answers a result post with a non-success status.
+/// </summary>
+internal sealed class ResultPostException : Exception
+{
+    public ResultPostException(int statusCode, string message) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+
+    public int StatusCode { get; }
+}
+
+/// <summary>
+/// A job result QuickBooks already produced but the cloud has not accepted yet. The job has run
+/// (and may have changed the company file), so the result is re-posted rather than dropped.
+/// </summary>
+internal sealed class UnsentResult
+{
+    public UnsentResult(string responseXml, string? hresult, string? message)
+    {
+        ResponseXml = responseXml;
+        HResult = hresult;
+        Message = message;
+    }
+
+    public string ResponseXml { get; }
+    public string? HResult { get; }
+    public string? Message { get; }
+
+    /// <summary>Delivery attempts made so far, all failed; the original post counts as 1.</summary>
+    public int Attempts { get; set; } = 1;
+}
+
+/// <summary>
+/// Holds at most one unsent result between cycles. While a result is parked, DrainOnce posts it
+/// before polling again, so no new job is requested ahead of an outstanding result.
+/// </summary>
+internal sealed class ResultBacklog
+{
+    public UnsentResult? Pending { get; set; }
+}
